The core library's network calls all take a cancellation token, but these tests never check that cancelling one does anything. A control query can only end through its timeout, and a download only through a short body or an error status. If the token were ignored, a user pressing Cancel could be left waiting, or could end up with a half-written patch file or a stray ".download" file. The tests should show that cancelling a control query ends it promptly. They should also show that a download cancelled before it starts, or during the transfer, leaves nothing behind.

The header comment lists what the tests cover: reply parsing, the TCP client that sends a version and reads one reply, the HTTP download and text service, the two manifest formats, the verifier, the bundle map and SimpleIni. Cancellation is not on that list. The timeout test proves that the client's own `TimeSpan` ends a silent query, and the download failure test proves that a short body or a 500 keeps the old file. Neither proves that the `CancellationToken` parameter of `QueryAsync` or `DownloadAsync` is honoured. That is the gap. A client that dropped the token would still pass every current check.

I want two new facts. First, a control query against a server that never answers ends soon after the token is cancelled, even when the client's timeout is far longer. Second, a download that is cancelled leaves the same clean state as a failed one. That means an existing target is untouched, a new target is never created, and no ".download" file remains.

For the query I reuse the pattern of the timeout test. A `LocalTcpServer` whose handler waits on a `ManualResetEventSlim` for up to 20 seconds, a race of the query against `Task.Delay(10000)`, and `Assert.Same(query, first)`. The difference is that the client gets a 30-second timeout and the token is cancelled after one second through `CancelAfter`. The timeout can no longer explain an early finish, so only the token can end the query inside the 10-second window. As in the timeout test, I set the event after the race so the handler thread is released before the server is disposed. Before that, a plain case with a token that is already cancelled checks that `QueryAsync` throws against a server that would answer "READY" at once. Without that case, a client that checked the token only after connecting could look correct.

For the download I want both timings. With a token cancelled before the call, the target file pre-filled with "old" must still read "old", and `target + ".download"` must not exist. That mirrors the assertions of the short-body test, which is what the user would expect: cancelling is just another way for a download not to complete. The harder case is cancelling during the transfer. The existing progress test says more than one report arrives and the last is 100 percent, so the first report comes before the file is complete. Cancelling the source from inside the first `Report` call through `SyncProgress` therefore lands mid-transfer. `SyncProgress` reports on the calling thread, so the cancellation has already happened when the service resumes reading. For this case I point the download at a fresh path in a "sub" folder that does not exist yet. After the throw, neither that path nor its ".download" companion may exist. A service that renamed the partial file into place, or forgot to delete it, would fail there.

The mid-transfer case needs a body large enough to produce several reports. The progress test already builds 200,000 bytes from `new Random(1)` for exactly that reason. Rather than copy those lines and their comment, I move them into a small static helper beside `Sha` and call it from both download tests. The comment about why the body has that size and seed moves with it, so it stays true.

On assertions, I use `Assert.ThrowsAnyAsync<Exception>` throughout, like the existing failure tests. The service may surface cancellation as `OperationCanceledException`, `TaskCanceledException` or a wrapped I/O error, depending on where the token is observed. What matters here is that the call ends and leaves no file. The promptness check for the query is the `WhenAny` race, which does not depend on the exception type.

Take the silent server as an example input. Today a query with a one-second client timeout ends after about one second, through the timeout. With the new test, a 30-second client timeout and a token cancelled after one second must still finish before the 10-second delay. If the token were ignored, `WhenAny` would return the delay task and `Assert.Same` would fail. For the download, with "old" in patch.exe and a pre-cancelled token, the file must still read "old" afterwards. With a fresh target under "sub", `File.Exists` must be false for both "1001.exe" and "1001.exe.download" once the call has thrown.

One edge to keep in mind is that cancelling inside the first progress report might race with a service that has the whole body buffered already. With a 200,000-byte body and several reports, the service is probably still reading when the first report fires. In any case, the assertion is about what is left on disk, not about how far the bytes got. Another edge is disposal order: the `CancellationTokenSource` instances sit in their own `using` blocks, so they are disposed only after the awaited call has finished.

Nothing in the library or in any other file changes. The progress test keeps every assertion. Only the source of its body moves into the helper, and the bytes are identical because the same seed and length are used. The header comment gains a sentence saying that the network calls are also checked against cancellation, so that its summary of the coverage remains accurate.

@@ -3,7 +3,8 @@
  * cover parsing of control-server replies and the TCP client that sends a version and reads one
  * reply. They also cover the HTTP service that downloads patch files and optional text, the two
  * package-manifest formats, and the verifier that checks a download against a manifest. The
- * version-to-bundle map and the SimpleIni reader and writer finish the set.
+ * version-to-bundle map and the SimpleIni reader and writer finish the set. The network calls are
+ * also checked against cancellation, which must end them promptly and leave no file behind.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
             }
         }
 
+        private static byte[] SeededBody()
+        {
+            // 200,000 seeded random bytes give the same body on every run, and enough data for
+            // several progress reports.
+            var body = new byte[200000];
+            new Random(1).NextBytes(body);
+            return body;
+        }
+
         [Fact]
         public void ParseReadsEachReplyKind()
         {
@@ -104,12 +114,37 @@
         }
 
         [Fact]
+        public async Task QueryAsyncStopsWhenTheTokenIsCancelled()
+        {
+            // A token that is already cancelled fails the query, even against a server that
+            // would answer at once.
+            using (var server = new LocalTcpServer(_ => "READY"))
+            using (var cancelled = new CancellationTokenSource())
+            {
+                cancelled.Cancel();
+                var client = new PatchControlClient("127.0.0.1", server.Port, TimeSpan.FromSeconds(5));
+                await Assert.ThrowsAnyAsync<Exception>(() => client.QueryAsync(1, cancelled.Token));
+            }
+
+            using (var answer = new ManualResetEventSlim())
+            using (var silent = new LocalTcpServer(_ => { answer.Wait(20000); return "READY"; }))
+            using (var cts = new CancellationTokenSource())
+            {
+                // The client's own timeout is 30 s, so only the token can end the query before
+                // the 10 s delay.
+                var query = new PatchControlClient("127.0.0.1", silent.Port, TimeSpan.FromSeconds(30)).QueryAsync(1, cts.Token);
+                cts.CancelAfter(TimeSpan.FromSeconds(1));
+                var first = await Task.WhenAny(query, Task.Delay(10000));
+                answer.Set();
+                Assert.Same(query, first);
+                await Assert.ThrowsAnyAsync<Exception>(() => query);
+            }
+        }
+
+        [Fact]
         public async Task DownloadAsyncWritesTheFileAndReportsProgress()
         {
-            // 200,000 seeded random bytes give the same body on every run, and enough data for
-            // several progress reports.
-            var body = new byte[200000];
-            new Random(1).NextBytes(body);
+            var body = SeededBody();
             using (var server = new LocalHttpServer())
             using (var dir = new TempDir())
             {
@@ -151,6 +186,41 @@
                 Assert.Equal("old", File.ReadAllText(target));
                 // Neither failure leaves a partial ".download" file.
                 Assert.False(File.Exists(target + ".download"));
+            }
+        }
+
+        [Fact]
+        public async Task DownloadAsyncKeepsNothingWhenCancelled()
+        {
+            using (var server = new LocalHttpServer())
+            using (var dir = new TempDir())
+            {
+                server.Add("patch/1001.exe", SeededBody());
+                var service = new PatchDownloadService();
+                var uri = new Uri(server.BaseUrl + "patch/1001.exe");
+
+                // A token cancelled before the call leaves the old file in place and no
+                // ".download" file beside it.
+                var target = Path.Combine(dir.Path, "patch.exe");
+                File.WriteAllText(target, "old");
+                using (var cancelled = new CancellationTokenSource())
+                {
+                    cancelled.Cancel();
+                    await Assert.ThrowsAnyAsync<Exception>(() => service.DownloadAsync(uri, target, null, cancelled.Token));
+                }
+                Assert.Equal("old", File.ReadAllText(target));
+                Assert.False(File.Exists(target + ".download"));
+
+                // Cancelling at the first progress report stops the transfer midway: the new
+                // target is never created and the partial ".download" file is removed.
+                var fresh = Path.Combine(dir.Path, "sub", "1001.exe");
+                using (var midway = new CancellationTokenSource())
+                {
+                    var progress = new SyncProgress<DownloadProgressInfo>(_ => midway.Cancel());
+                    await Assert.ThrowsAnyAsync<Exception>(() => service.DownloadAsync(uri, fresh, progress, midway.Token));
+                }
+                Assert.False(File.Exists(fresh));
+                Assert.False(File.Exists(fresh + ".download"));
             }
         }
 
